Homesite uploads always drop the fractional part of each building's x and y by truncating toward zero. A building sitting at 2.9 is saved as cell 2, and positions just either side of zero (-0.5 and 0.5) both collapse onto cell 0. Depending on how placement snaps on the client, the reloaded layout can end up shifted from what the player arranged. The game needs a way to choose how these coordinates become whole cells: nearest cell or rounding down, as well as today's truncation. Truncation stays the default so current saves are unchanged.

Today, SerializeLayout writes every saved entity as an object with id, type, x, y and level. The coordinates go out as `(int) buildingModel.Coordinates.x` and the same for y. The comment above them already spells out what that means: the cast truncates toward zero, so 2.9 is sent as 2. The cast is the only conversion in the path. Whatever float sits in Coordinates is cut down with no alternative, and the rule is fixed inside the loop.

That rule suits a client that only ever stores whole-number positions. It goes wrong as soon as a position carries a fraction, for example during or after a drag that has not been snapped yet. Truncation drops 2.9 to 2 when the nearer cell is 3. For negatives it moves toward zero rather than down, so -0.5 becomes 0 while 0.5 also becomes 0. Two different half-cell positions map to the same saved cell. Which rule is right depends on how the placement code interprets cells, and that is a game decision. It should not be hard-coded in the upload command.

So I want the rounding to be a selectable option with three modes. Truncate reproduces the present cast exactly. Nearest uses Mathf.RoundToInt. Floor uses Mathf.FloorToInt. UnityEngine is already imported, so Mathf needs no new using. I put a nested public enum, CoordinateSnapMode, on the command. Truncate is explicitly value 0, so the default of an unset enum is the current behaviour. A public static property, CoordinateSnap, holds the chosen mode. Because Truncate is 0, the property needs no initializer and behaves today exactly as before until someone sets it.

The code does suggest another route: inject the setting like Context, through `[Inject(BindingType.Player)]`. That would need a binding registered in the player context, and nothing registers one yet. An injected property with no binding would probably fail at injection time. MainContext binds HttpUpdateHomesiteSignal straight to this command, and the signal most likely carries no payload, so a per-dispatch argument is out too. A static setting is the one option that every existing dispatch picks up unchanged. It is set once at startup from game configuration. It is a client-wide choice, not a per-player one, so static state is acceptable here.

The conversion itself goes into a small private static helper, ToGridCoordinate(float, CoordinateSnapMode). It switches on the mode, and its default branch is the plain int cast. Any out-of-range enum value produced by a stray integer cast therefore falls back to truncation rather than throwing. SerializeLayout reads CoordinateSnap once into a local snapMode before the loop. All entities in one layout then use the same rule even if the setting were changed mid-serialization. The x and y writes call the helper with that local, and the existing comment is rewritten so it no longer claims that the cast always truncates. The header comment at the top also gets a sentence saying how the integer x and y are produced.

Some edge cases need care. Mathf.RoundToInt rounds exact halves to the even neighbour, so under Nearest 2.5 gives 2 and 3.5 gives 4. A comment in the helper records this, so nobody expects away-from-zero rounding. RoundToInt(-0.5) also yields 0, while FloorToInt(-0.5) yields -1. The JSON shape does not change: same property names, same order, still integers. The server sees no protocol difference, and only the numeric values differ when a non-default mode is chosen. Coordinates is presumably a float vector, since the comment speaks of 2.9. The helper takes float on that assumption, and it still has to be checked that the field is not a double somewhere.

Two examples show the effect. Take a building at (2.9, -0.5). Today it is written as x 2, y 0. Under the new code with the default Truncate it is still x 2, y 0. With Nearest it becomes x 3, y 0. With Floor it becomes x 2, y -1. A building at (2.5, 3.5) is x 2, y 3 today and under Truncate. Under Nearest it becomes x 2, y 4, because of the rounding to even. Under Floor it is again x 2, y 3.

Nothing else in the command needs to move. Execute still adds the Layout field through RequestData.AddField, and Success and Failure still only log. The skip on ShouldSave and the level lookup through GetEntityModelByID stay exactly as they are, because the change touches only the two coordinate writes and what feeds them.

A test should drive the command with a layout of a few entities at fractional positions, including negatives and exact halves, and compare the Layout string. It should pin down that with CoordinateSnap left alone the output is byte-for-byte what the int cast produced. It should also check the Nearest and Floor outputs for the values above. Because the setting is static, each test must restore it to Truncate afterwards so it cannot leak into other tests.

@@ -1,7 +1,9 @@
 /*
  * Uploads the homesite layout as update_homesite. Each entity instance in the player context's
  * EntitySetModel is written as a JSON object with id, type, integer x and y, and level, skipping
- * those whose ShouldSave is false. Unlike the other commands here, it adds the Layout field
+ * those whose ShouldSave is false. How fractional coordinates become whole cells is chosen by
+ * the static CoordinateSnap setting; it defaults to truncation toward zero, the same as a plain
+ * int cast. Unlike the other commands here, it adds the Layout field
  * through RequestData.AddField directly. The reply is only logged.
  */
 using jalnemex.core.context;
@@ -19,6 +21,20 @@
 	public class HttpUpdateHomeSiteCommand : HttpBaseRequestCommand
 	{
 		[Inject(BindingType.Player)] public JalnemexContext Context { get; set; }
+
+		/// <summary> How fractional coordinates are turned into the integer cells sent to the server </summary>
+		public enum CoordinateSnapMode
+		{
+			/// <summary> Drop the fraction toward zero: 2.9 becomes 2, -0.5 becomes 0 </summary>
+			Truncate = 0,
+			/// <summary> Nearest whole cell: 2.9 becomes 3; exact halves go to the even neighbour </summary>
+			Nearest = 1,
+			/// <summary> Round down: 2.9 becomes 2, -0.5 becomes -1 </summary>
+			Floor = 2
+		}
+
+		/// <summary> Snapping used for x and y of every uploaded entity. Defaults to Truncate, which matches a plain int cast. </summary>
+		public static CoordinateSnapMode CoordinateSnap { get; set; }
 
 		private EntitySetModel entitySetModel;
 
@@ -38,6 +54,9 @@
 			var buildingDictionary = entitySetModel.EntityInstances;
 			var entityModels = entitySetModel.EntityInstances;
 			
+			// Read once so every entity in this layout uses the same rule.
+			var snapMode = CoordinateSnap;
+
 			var sb = new StringBuilder();
 			var jsonWriter = new JsonWriter(sb);
 			jsonWriter.WriteArrayStart();
@@ -59,10 +78,10 @@
 				jsonWriter.WritePropertyName("type");
 				jsonWriter.Write((int)entityType);
 				jsonWriter.WritePropertyName("x");
-				// The cast to int truncates toward zero, so 2.9 is sent as 2.
-				jsonWriter.Write((int) buildingModel.Coordinates.x);
+				// snapMode decides how the fraction is dropped; with the default Truncate, 2.9 is sent as 2.
+				jsonWriter.Write(ToGridCoordinate(buildingModel.Coordinates.x, snapMode));
 				jsonWriter.WritePropertyName("y");
-				jsonWriter.Write((int) buildingModel.Coordinates.y);
+				jsonWriter.Write(ToGridCoordinate(buildingModel.Coordinates.y, snapMode));
 				jsonWriter.WritePropertyName("level");
 				// The level comes from GetEntityModelByID, not from the instance itself.
 				jsonWriter.Write(entityBuildTimer.Level);
@@ -70,6 +89,22 @@
 			}
 			jsonWriter.WriteArrayEnd();
 			return sb;
+		}
+
+		/// <summary> Turns one coordinate component into the integer cell written to the layout </summary>
+		private static int ToGridCoordinate(float value, CoordinateSnapMode mode)
+		{
+			switch (mode)
+			{
+				case CoordinateSnapMode.Nearest:
+					// Mathf.RoundToInt sends exact halves to the even neighbour: 2.5 gives 2, 3.5 gives 4.
+					return Mathf.RoundToInt(value);
+				case CoordinateSnapMode.Floor:
+					return Mathf.FloorToInt(value);
+				default:
+					// Same as the plain int cast: toward zero.
+					return (int) value;
+			}
 		}
 
 		public override void Failure(UnityWebRequest www)
